The POP3 test server falls over when a client sends something wrong. RETR for a mail that does not exist, a PASS with no password, or a DELE of a missing mail followed by QUIT raises an exception on the server's thread, which takes the test process down. LIST and UIDL with a bad number answer with the whole list. Such commands should get an -ERR reply giving the reason, including PASS sent before USER, and the session should go on. A client that disconnects at any moment should end only its own session. Correct dialogues must stay as they are.

The server parses the message number leniently: the second word if it is an integer, and 0 for everything else. So 0 stands for a missing number, for a word that is not a number, and for a literal 0. The commands that use the number then act on it with no check, and this is where most of the trouble starts.

RETR indexes the snapshot with n - 1 straight away. With two mails in the box, "RETR 3" reads mails[2] and throws IndexOutOfRangeException; a bare "RETR" gives n = 0 and reads mails[-1], with the same result. LIST and UIDL have the same index behind their n > 0 test, so "UIDL 3" throws as well.

The exception matters more than it would in ordinary code. The filter in Serve covers SocketException, ObjectDisposedException and InvalidOperationException, and the one in Session covers only IOException. An index error passes both and leaves a background thread unhandled, which ends the whole process. A test run would then stop with no hint as to which command the client got wrong.

DELE is worse to diagnose because it fails late. "DELE 5" on two mails adds 5 to the set and answers "+OK deleted". The error only appears at QUIT, where RemoveAt(4) throws ArgumentOutOfRangeException. Since the removals run from the highest number down, the bad number comes first and valid marks beside it are never carried out. Refusing at DELE puts the error next to its cause, and the loop at QUIT can then trust every number in the set.

For LIST and UIDL the bad input is quiet rather than fatal. "LIST x" and "LIST -1" both fail the n > 0 test, so the client gets "+OK" and the complete list, as if it had asked for that. A client bug in building the number would look like success. I want "-ERR 'x' is not a message number" for the first and "-ERR no message -1, the mailbox has 2" for the second, while a plain "LIST" still returns the list.

The check needs the raw words, not n, because n has already lost the difference between absent and wrong. I therefore leave the parsing line alone and judge the second word in one small helper that writes the refusal and reports whether it did so. RETR and DELE tell it that a number is required; LIST and UIDL tell it that it is optional. Each case then breaks out early and otherwise runs as it does now.

The other obvious way is to catch every exception around the session and answer with a general -ERR. That would keep the process alive, but it would say nothing useful, it would still accept "DELE 5" and fail only at QUIT, and it would hide real mistakes in the server itself. Checking the input where it is used gives a precise reason and leaves unexpected failures loud.

A trailing space needs a decision. "LIST " splits into the verb and an empty word, which today counts as 0 and yields the full list. I keep that by treating an empty second word as no number, so "RETR " is told that the message number is missing. Zero is different: "LIST 0" does name a number, and mails are counted from 1, so it is refused. The comment on the parsing line has to say this, since it now claims that 0 simply asks for the whole list.

PASS has its own length problem. The password is taken with Substring(5), and a bare "PASS" has four characters, so the call throws once the user name has matched. With a wrong user name the && stops before the call and the client gets the normal refusal, which makes the fault easy to miss. A line of fewer than five characters gets "-ERR PASS needs a password" instead. "PASS " with the space keeps its present meaning of an empty password.

While there, I separate PASS sent before any USER. At present it answers "-ERR invalid user name or password", which points at the credentials when the order is wrong. The wording "-ERR USER has to come before PASS" says what to fix. In both new refusals loggedOn becomes false, in line with what a failed PASS does today. The reply to wrong credentials keeps its text, and the test that logs on with "wrong" and expects an exception still gets the same answer.

The last group is about clients that vanish. The greeting is written before the try block in Session, so an IOException from a client that has already hung up reaches Serve, whose filter does not include it, and the process goes down again. Opening the stream and greeting the client belong inside the same guarded block as the command loop.

Serve also wraps accepting and serving in one try. An InvalidOperationException or SocketException coming out of a session would be taken for the listener being stopped, the thread would end silently, and later clients would wait for a greeting that never comes. I want only a failing accept to end the thread. That means Session must itself catch these connection failures along with IOException; otherwise splitting the two would turn a silent stop into a crash. ObjectDisposedException needs no separate mention there because it derives from InvalidOperationException.

Some things I leave alone on purpose. Marking the same mail twice stays accepted, since the set absorbs it and nothing fails. Commands that reach the default case still get "+OK"; a mail client may well send one of them, and refusing it could break a dialogue that works. The existing receive test, which ends with MailCount at 0, sends valid numbers as far as I can judge, so its replies should not change.

A test should speak to the port directly with two mails in the box: send RETR 3, RETR without a number, LIST x and DELE 5, expect -ERR each time, then DELE 1 and QUIT, and find MailCount at 1. A second session on the same listener should still be greeted, which pins down that the thread survived. Two more cases are worth having: a bare PASS after a correct USER followed by a good PASS, and a client that connects and closes at once before another one logs on. The last depends on timing, so it can only show that the server keeps serving, not which write failed.

@@ -52,39 +52,46 @@
 
         private void Serve()
         {
-            try
-            {
-                while (true)
-                {
-                    // Sessions run on this thread, so a second client waits until the first one
-                    // closes.
-                    using (TcpClient client = _listener.AcceptTcpClient())
-                    {
-                        Session(client);
-                    }
-                }
-            }
-            catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
-            {
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException)
+                {
+                    // Accepting fails once Dispose has stopped the listener, and only that ends the
+                    // thread. A connection that fails later is dealt with in Session.
+                    return;
+                }
+                // Sessions run on this thread, so a second client waits until the first one
+                // closes.
+                using (client)
+                {
+                    Session(client);
+                }
             }
         }
 
         private void Session(TcpClient client)
         {
-            var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-            var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             var deleted = new HashSet<int>();
             string user = null, line;
             bool loggedOn = false;
-            writer.WriteLine("+OK test POP3 ready");
             try
             {
+                // The client may hang up before it is greeted, so the greeting is guarded as well.
+                var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                writer.WriteLine("+OK test POP3 ready");
                 while ((line = reader.ReadLine()) != null)
                 {
                     string[] words = line.Split(' ');
                     string verb = words[0].ToUpperInvariant();
-                    // The message number is the second word if it parses, and 0 otherwise; for
-                    // LIST and UIDL, 0 asks for the whole list.
+                    // The message number is the second word if it parses, and 0 otherwise. The
+                    // commands that use it refuse a word that names no mail, so a 0 that LIST and
+                    // UIDL let through means that no number was given: they send the whole list.
                     int n = words.Length > 1 && int.TryParse(words[1], out int number) ? number : 0;
                     string[] mails;
                     lock (_mails) mails = _mails.ToArray();
@@ -93,7 +100,7 @@
                         // Mails are removed from the highest number down, so earlier removals do
                         // not shift later ones: with {1, 2} marked among three mails, mail 2 goes,
                         // then mail 1, leaving the third. A session that ends without QUIT deletes
-                        // nothing.
+                        // nothing. DELE refuses numbers without a mail, so every index here exists.
                         lock (_mails) foreach (int i in deleted.OrderByDescending(i => i)) _mails.RemoveAt(i - 1);
                         writer.WriteLine("+OK bye");
                         return;
@@ -102,6 +109,13 @@
                     if (verb == "USER") { user = words.Length > 1 ? words[1] : ""; writer.WriteLine("+OK"); continue; }
                     if (verb == "PASS")
                     {
+                        // A bare "PASS" is too short to take a password from.
+                        if (user == null || line.Length < 5)
+                        {
+                            loggedOn = false;
+                            writer.WriteLine(user == null ? "-ERR USER has to come before PASS" : "-ERR PASS needs a password");
+                            continue;
+                        }
                         // Everything after "PASS " is the password, spaces included.
                         loggedOn = user == _user && line.Substring(5) == _password;
                         writer.WriteLine(loggedOn ? "+OK logged on" : "-ERR invalid user name or password");
@@ -119,13 +133,15 @@
                         case "UIDL":
                             // With a number, a single line answers; without one, there is one line
                             // per mail and a closing dot. UIDL gives "2 mail2", while LIST gives
-                            // the mail's length.
+                            // the mail's length. A second word that names no mail is refused first.
+                            if (Refused(writer, words, mails.Length, false)) break;
                             if (n > 0) { writer.WriteLine("+OK " + n + " " + Item(verb, n, mails[n - 1])); break; }
                             writer.WriteLine("+OK");
                             for (int i = 1; i <= mails.Length; i++) writer.WriteLine(i + " " + Item(verb, i, mails[i - 1]));
                             writer.WriteLine(".");
                             break;
                         case "RETR":
+                            if (Refused(writer, words, mails.Length, true)) break;
                             writer.WriteLine("+OK " + mails[n - 1].Length + " octets");
                             // Lines are sent with CRLF endings whatever the mail used, and a line
                             // that starts with a dot gets a second dot so it cannot be taken for
@@ -134,15 +150,47 @@
                                 writer.WriteLine(text.StartsWith(".") ? "." + text : text);
                             writer.WriteLine(".");
                             break;
-                        case "DELE": deleted.Add(n); writer.WriteLine("+OK deleted"); break;
+                        case "DELE":
+                            // Refused here, because a wrong number would otherwise fail only at QUIT.
+                            if (Refused(writer, words, mails.Length, true)) break;
+                            deleted.Add(n);
+                            writer.WriteLine("+OK deleted");
+                            break;
                         // Any other command after logon, such as NOOP or RSET, is simply accepted.
                         default: writer.WriteLine("+OK"); break;
                     }
                 }
             }
-            catch (IOException)
-            {
-            }
+            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is InvalidOperationException)
+            {
+                // The connection is gone, which ends this session only; the next client is still
+                // served.
+            }
+        }
+
+        /// <summary>
+        /// Answers -ERR with the reason and returns true if the second word of a command does not name one of the mails,
+        /// which are numbered from 1 to count. A command without a number is refused only if the number is required.
+        /// </summary>
+        private static bool Refused(StreamWriter writer, string[] words, int count, bool required)
+        {
+            string reason = null;
+            // "LIST " splits into "LIST" and an empty word, which counts as no number.
+            if (words.Length < 2 || words[1] == "")
+            {
+                if (required) reason = "message number missing";
+            }
+            else if (!int.TryParse(words[1], out int number))
+            {
+                reason = "'" + words[1] + "' is not a message number";
+            }
+            else if (number < 1 || number > count)
+            {
+                reason = "no message " + number + ", the mailbox has " + count;
+            }
+            if (reason == null) return false;
+            writer.WriteLine("-ERR " + reason);
+            return true;
         }
 
         private static string Item(string verb, int index, string mail)
